On the market filter page, when the view model reports an input as not valid, the form only scrolls to it. If that input is already where the scroll would put it, or the form cannot scroll any further, nothing on screen changes and the user cannot tell why the filter was refused. Even after a real scroll, nothing says which of the fields in view is meant. The page should also briefly draw attention to the field itself with movement. The field must end up exactly where it was, including when another field is reported meanwhile. Scrolling stays as it is.

The handler for the view model's PropertyChanged reacts only to NotValidObject, and only when it is not null. Its whole visible effect is the call to ContentScrollView.ScrollToAsync with ScrollToPosition.Center and animation on. So the only message the user gets is the distance the form travels, and that distance can be zero.

Take a form resting at the very top when the first field is reported. Centring that field would need a negative offset, which a scroll view does not go to, so the target is 0 and the current offset is 0. Under the present lines the user sees nothing happen. A field low on the form that is already at the end of its travel behaves the same way. When the form does move, it stops with several inputs probably in view, and the one that matters looks like its neighbours.

A short sideways shake of the reported element fits this well. It reads as "this one is wrong", needs no text and no change to the page's markup. I prefer it to fading the element, because opacity is something a style or binding may plausibly drive, for instance for a disabled look, and writing to it could disturb that. TranslationX is much less likely to be in use, and it shifts only the drawing, not the layout, so the position the scroll computes for the element is unaffected.

The obvious sequence is to await the scroll and then shake, but I do not want to depend on that task. The case I care about most is the one where the scroll has no distance to cover, and a platform may well never report the end of a scroll that did not move. The scroll also stays un-awaited today. So I start both together and leave the first part of the shake's length still: with a length of 1000 ms and a start at 0.4, movement begins at about 400 ms, when the scroll has probably brought the field close to its place.

The offset is a sine wave whose reach shrinks to nothing. With a distance of 8 and three swings, a field resting at 0 is still at 0 when progress is 0, is at about 7.3 to the right when progress is one twelfth (roughly 450 ms), at 6 to the left when progress is a quarter (roughly 550 ms), and back at 0 when progress is 1. For the field at the top of an unscrolled form, the present lines give an offset of 0 throughout, and the new ones give those swings.

Overlap needs care. If a second field is reported while the first still shakes, the first must not stay displaced. Every shake is therefore committed on the page under a single name, and ShakeElement aborts that name before anything else. The finished callback runs on an abort as well as on a normal end, and it writes back the resting offset, so the earlier element is home first. That order also matters when the same field is reported twice: the resting offset is read after the abort, so a mid-swing value is never taken for the resting one.

The binding context can change during a shake too. The page already takes its handler off the old view model before the base call, and the running shake belongs to that same old view model, so I abort it at that point. With nothing running, the abort does nothing. A NotValidObject that becomes null still leads to the early return, and a shake under way then simply plays out its remaining fraction of a second.

ScrollToAsync accepts any Element, whereas translation exists only on VisualElement, so the shake sits behind a type check. The named inputs are presumably all visual, and if one were not, it would still be scrolled to exactly as now. The scroll call comes first and keeps its arguments. The comments that describe what the handler does have to mention the shake as well.

The existing market tests drive this page by tapping and reading its text, and the shake touches no text, so they should be unaffected. What a test should pin down is the end state: after a reported field has finished shaking, its TranslationX equals the value from before, and the same holds for the first field when a second is reported mid-shake and for the current field when the binding context is swapped. It is also worth checking that a null NotValidObject moves nothing.

@@ -2,8 +2,10 @@
  * Scrolls the market filter form to whichever input the view model reports as not valid. Each time
  * the binding context changes, the page moves its PropertyChanged handler to the current view
  * model. When NotValidObject changes, the handler finds the matching element and starts an
- * animated scroll that centers it.
+ * animated scroll that centers it, together with a short sideways shake that points it out even
+ * when the form has no distance left to scroll.
  */
+using System;
 using System.ComponentModel;
 using Galralio.Core.Extensions;
 using Galralio.Core.Navigation.Attributes;
@@ -16,6 +18,19 @@
 [PagePresentation(typeof(MarketFilterPageViewModel))]
 public partial class MarketFilterPage : ToolbarContentPage<MarketFilterPageViewModel>
 {
+    // Every shake runs on the page under this one name, so at most one is active at a time.
+    private const string ShakeAnimationName = "NotValidElementShake";
+
+    // Whole length in milliseconds, including the still part at the beginning.
+    private const uint ShakeLength = 1000;
+
+    // Share of the length that passes before the element moves, which gives the scroll time to
+    // bring it into view.
+    private const double ShakeStart = 0.4;
+
+    private const double ShakeDistance = 8;
+    private const int ShakeSwings = 3;
+
     public MarketFilterPage() : base(false) => InitializeComponent();
 
     protected override void OnBindingContextChanged()
@@ -25,6 +40,9 @@
         if (ViewModel is not null)
             ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
 
+        // A shake that still runs was started for the old view model.
+        this.AbortAnimation(ShakeAnimationName);
+
         base.OnBindingContextChanged();
 
         if (ViewModel is not null)
@@ -33,7 +51,7 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Other property changes and a null NotValidObject scroll nothing.
+        // Other property changes and a null NotValidObject scroll and shake nothing.
         if (ViewModel?.NotValidObject is null || e.PropertyName != nameof(ViewModel.NotValidObject))
             return;
 
@@ -72,5 +90,32 @@
         // The handler starts the scroll without awaiting it.
         ContentScrollView.ScrollToAsync(element, ScrollToPosition.Center, animated: true)
             .FireAndForget();
+
+        // The shake does not wait for the scroll, which may have no distance to cover.
+        if (element is VisualElement visualElement)
+            ShakeElement(visualElement);
+    }
+
+    private void ShakeElement(VisualElement element)
+    {
+        // Aborting runs the finished callback of the previous shake, so its element is back in
+        // place before the resting offset is read here.
+        this.AbortAnimation(ShakeAnimationName);
+
+        double restingOffset = element.TranslationX;
+
+        // The swings get smaller as progress goes from 0 to 1 and end at the resting offset.
+        var movement = new Animation(progress =>
+            element.TranslationX = restingOffset
+                + ShakeDistance * (1 - progress) * Math.Sin(progress * ShakeSwings * 2 * Math.PI));
+
+        var shake = new Animation();
+        shake.Add(ShakeStart, 1, movement);
+
+        shake.Commit(
+            this,
+            ShakeAnimationName,
+            length: ShakeLength,
+            finished: (_, _) => element.TranslationX = restingOffset);
     }
 }
